When Caps Lock is on, the password box on the password confirmation page gives no hint of it. The characters are masked, so a user who types the right password with the wrong case only learns of it after a failed sign-in. The flow then sets the password error and leaves the user guessing.

The page should show a short "Caps Lock is on" warning next to the password box whenever the box has focus and Caps Lock is toggled. The warning should disappear when Caps Lock is switched off, when focus leaves the box, and when the page is left or shown again.

The page is a thin code-behind over a `LoginModel`. `OnNavigatedTo` accepts the model and clears `Model.Shared.Password` and `IsOneTime`. `SignInButton_Click` copies `PasswordBox.Password` into the shared model only at sign-in time, then calls `StartLoginFunc`, which overwrites both error flags. `PasswordBox_KeyDown` only resets `_passErrorOccured` on any key press. `Grid_PreviewKeyDown` turns Enter in a password box into a sign-in. Nothing anywhere looks at the keyboard toggle state. A password typed with Caps Lock on goes straight into the request unnoticed.

Take a user whose password is "Secret1" and who has Caps Lock on. Today the box receives "sECRET1". Pressing Enter reaches `SignInButton_Click` through `Grid_PreviewKeyDown`, the inverted string is sent, and `StartLoginFunc` reports a password error. The masked dots look the same for both strings, so the user has nothing to go on. With the change, a "Caps Lock is on" tooltip opens below the box as soon as it takes keyboard focus. The user turns Caps Lock off, the tooltip closes on that key's release, and "Secret1" is what gets sent.

This is a real gap in this page's own job of collecting a password, not a generic concern. WPF gives the information cheaply: `Keyboard.IsKeyToggled(Key.CapsLock)` lives in `System.Windows.Input`, which the file already imports. A `ToolTip` lives in `System.Windows.Controls`, also already imported. The one new import is `System.Windows.Controls.Primitives`, for `PlacementMode.Bottom`, so the warning sits under the box rather than at the mouse pointer.

I want to add the warning without touching the markup. So I build a single standalone `ToolTip` in the constructor, right after `InitializeComponent()`, when the `PasswordBox` field is already set. Its `PlacementTarget` is the password box and `StaysOpen` is true. I open and close it by setting `IsOpen` myself. I do not assign it to `PasswordBox.ToolTip`, because a normal element tooltip would open on mouse hover and close on its own timer. That is the wrong behaviour for a state warning that should follow the keyboard, not the mouse.

Inside the constructor, `PasswordBox` refers to the named field and not the type. That is the same reason `Grid_PreviewKeyDown` spells out `System.Windows.Controls.PasswordBox` when it means the type, so I follow that convention.

The warning must react when the box gains focus, when Caps Lock is pressed inside the box, and when focus leaves. I subscribe to `GotKeyboardFocus`, `LostKeyboardFocus` and `PreviewKeyUp` on the password box in the constructor. Putting them in the markup would mean editing the XAML, and keeping the whole feature in the code-behind keeps it in one place.

I deliberately check the toggle on key up rather than on key down. There is some doubt whether the toggled state already reflects a Caps Lock press while its key-down event is being raised. After the key is released the state is certainly final.

The existing `PasswordBox_KeyDown` handler gets one more line that refreshes the warning on every keystroke. That covers the case where Caps Lock was changed while the window was in the background and the user simply carries on typing.

I considered folding the check into `Grid_PreviewKeyDown`, which already inspects keys for the whole grid. I decided against it. That handler fires for every element on the page, it is a key-down handler with the timing doubt above, and I would have to filter on `OriginalSource` again. Handlers attached to the box itself only run while the box has focus. That lets the refresh helper skip any focus test and look only at `Keyboard.IsKeyToggled`. This also avoids relying on whether `IsKeyboardFocused` is already true inside the `GotKeyboardFocus` handler.

A popup that stays open after its page is gone would be the worst failure here, so I add two exits besides `LostKeyboardFocus`. An `Unloaded` handler closes the tooltip when the page leaves the visual tree. `OnNavigatedTo` closes it as the first thing after the base call, even for parameters that are not a `LoginModel`. This matters because the page instance may be reused, and a warning left over from the previous visit must not reappear. The existing comment there, about other parameter types leaving `Model` unchanged, stays true, since closing the tooltip does not touch `Model`.

Show and hide are two tiny helpers that only flip `IsOpen`. The refresh helper picks between them. Keeping the three apart lets the focus-lost and unload paths close the warning without reading the keyboard at all. The sign-in, social login, navigation and scrolling handlers are untouched. `SignInButton_Click` still reads the box only at sign-in time. Every key press still clears `_passErrorOccured` as before; the new line sits after that assignment. The navigation call `Navigate<PasswordConfirmPage>(loginModel)` keeps working unchanged, because the constructor keeps its signature and `OnNavigatedTo` keeps its behaviour towards the model.

Some edge cases. With Caps Lock off, the tooltip never opens, and the only added cost per keystroke is one toggle lookup. Focusing the box with Caps Lock already on opens the warning immediately, before any key is typed. Moving focus away with Up (via `FocusHelper.MoveToPrevUIElement`) or Tab closes it through `LostKeyboardFocus`. Pressing Enter to sign in leaves it open while the box keeps focus. That is correct, since Caps Lock is still on and a second attempt would repeat the mistake.

The message is a plain English constant, "Caps Lock is on". The page shows its other texts from markup, so a translated string can replace the constant later without changing the logic.

A test on the dispatcher should pin several things down. Giving the password box keyboard focus with Caps Lock toggled must open the tooltip. Releasing Caps Lock inside the box so that it is no longer toggled must close it. Moving focus to another element must close it. Calling `OnNavigatedTo` with a `LoginModel`, or with any other object, must leave it closed. Unloading the page must leave it closed. Finally, a test should check that the password copied into `Model.Shared.Password` at sign-in is still exactly what the box holds, so the feature does not change what gets sent.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using UAM_WPF.Helpers;
 using UAM_WPF.Models;
@@ -11,16 +12,35 @@
         private bool _emailErrorOccured;
         private bool _passErrorOccured;
 
+        private const string CapsLockWarningText = "Caps Lock is on";
+        private readonly ToolTip _capsLockToolTip;
+
         public LoginModel Model { get; set; }
 
         public PasswordConfirmPage()
         {
             InitializeComponent();
+
+            // The Caps Lock warning is a standalone tooltip under the password box. It is opened
+            // and closed by hand so it follows the keyboard state rather than the mouse.
+            _capsLockToolTip = new ToolTip
+            {
+                Content = CapsLockWarningText,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+            PasswordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+            PasswordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            Unloaded += (sender, e) => HideCapsLockWarning();
         }
 
         internal override void OnNavigatedTo(object param)
         {
             base.OnNavigatedTo(param);
+            // A warning left open from a previous visit must not reappear.
+            HideCapsLockWarning();
             // Other parameter types are ignored and leave Model unchanged.
             if (!(param is LoginModel))
             {
@@ -99,6 +119,27 @@
         {
             // Any key press in the password box clears the password error flag.
             _passErrorOccured = false;
+            // Caps Lock may have been changed while the window was in the background.
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle state is read on key up, when it is final for this press.
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
         }
 
         private void Back_To_Login_Button(object sender, RoutedEventArgs e)
@@ -127,5 +168,34 @@
             }
             e.Handled = true;
         }
+
+        // Called only while the password box has keyboard focus.
+        private void UpdateCapsLockWarning()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                ShowCapsLockWarning();
+            }
+            else
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void ShowCapsLockWarning()
+        {
+            if (!_capsLockToolTip.IsOpen)
+            {
+                _capsLockToolTip.IsOpen = true;
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockToolTip.IsOpen)
+            {
+                _capsLockToolTip.IsOpen = false;
+            }
+        }
     }
 }
